When an older project is upgraded, the VXL editor stops at the first document that cannot be rebuilt or saved. The documents after it are never touched, and the user learns about only one problem per attempt. Add an opt-in way to let the upgrade carry on past such documents. The healthy ones should be upgraded fully and the bad ones left unsaved. When the run is over, the caller must still get an error that covers every failed document, and must be able to read their names from the editor. Without opting in, upgrades behave exactly as today.

UpgradeVersion first runs the shared base upgrade and then walks the VXL documents in up to two steps. The first step rebuilds each document, the second rebuilds and saves each one. Both steps sit in one try block whose catch simply rethrows, and its comment says so plainly: any failure stops the remaining documents and passes to the caller unchanged, while documents already saved stay saved.

That is a sound default, but it is a poor fit for a project with many documents. The loops have no notion of a single document failing, because the only handler is around everything. One document that no longer builds therefore decides the fate of all those after it in the list. Whoever repairs it and tries again may meet the next broken one, and so on, one per attempt.

Take a project stored below "0.9" with documents A, B and C, where building B throws. Under the present lines A is built, the exception from B leaves the first loop, C is never built, and the second step never starts. Nothing is saved in this pass, not even A, although A and C are healthy. The caller receives the exception from B and hears nothing about C.

With the option on, the same input goes differently. A and C are built in the first step and B is set aside. In the second step A and C are built again and saved, and B is passed over. Then UpgradeVersion throws one AggregateException with a single inner exception, the one from B, and the editor lists B as failed. With the option off, the course is the one described before, down to the same exception object.

I make this a boolean property on the editor, ContinueUpgradeOnError, false unless set. The program creates this editor with its parameterless constructor in the project initialisation and in the engine, so a property leaves those places compiling and behaving as they do. Changing the behaviour for everyone would be shorter, but callers today can rely on the first exception arriving immediately and in its own type, and I have no reason to take that away from them.

The alternative I reject is to log or swallow the failures and return normally. A caller of UpgradeVersion probably takes a normal return to mean that the project is now current, and may go on to record the new version. If B were silently skipped, it might never be offered for upgrade again. So a run with failures has to end in an exception; the option only moves that moment to after the healthy documents are done.

AggregateException suits this because it carries all the original exceptions as they were thrown. Its message names each document together with its error text, so a caller that only shows the message still gives the user something to act on. The names are also available through FailedUpgradeDocuments, which hands out a fresh list each time. A caller can keep that list or walk through it without being disturbed by a later run.

The per-document handling goes into one private helper that takes the document and the work to do on it, since both loops need the same treatment. It catches with an exception filter on the option. When the option is off the filter does not match, nothing is caught there, and the exception travels to the outer catch as it does now. That keeps the default path honest without a second copy of the loops.

In the second step the build and the save form one unit of work. If the build throws, the save does not happen, so a document whose rebuild failed is not written by this step. That is already the case in the present lines, where the throw skips the save, and it matters more once the loop goes on. A failure in the save itself is recorded in the same way as one in the build.

A project below "0.9" passes through both steps, and the documents are loaded again for each. I therefore recognise a failed document by its full name and not by its object. Leaving it out of the second step is deliberate: it did not complete the first step, so saving it as upgraded would be wrong, and trying again would probably only repeat the error. This rests on full names being unique among the loaded documents, which I expect but which deserves a check.

The progress call in the first step stays outside the guarded work. It still comes before the build, so the current name is shown even when that build throws. If something listening to the progress throws, that is not a fault of the document, and it should end the upgrade whatever the option says. The same holds for loading the documents and for the base upgrade: there is no single document to set aside, so those exceptions pass on as they are.

The record of failures describes one run only. I clear it at the very start, before the base upgrade, so that an early exception there cannot leave the names from a previous attempt standing. An editor whose second attempt succeeds then reports an empty list and throws nothing. The comment in the catch block has to change too, because the claim that any failure stops the remaining documents is true only with the option off.

Tests should first pin the default: three documents, the second throwing on build, the same exception instance coming out, the third untouched, and the failed list empty. With the option on, they should check that the first and third are saved, that the second is never saved, and that the aggregate holds exactly one inner exception. Two failing documents should give two inner exceptions and two names.

Further cases worth holding down are a project stored at "0.9", where only the second step runs and a throwing save is recorded, and a project below "0.9", where a document failing the first step gets no second build. A run without failures must return normally with the option on. Finally, a failure while loading should come through in its own type and not wrapped, even when the option is set.

@@ -21,6 +21,24 @@
         {
         }
 
+        #region Upgrade options
+        /// <summary>Failures of the last upgrade, by full document name.</summary>
+        private readonly Dictionary<string, Exception> upgradeFailures = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// If true, a document that cannot be rebuilt or saved during <see cref="UpgradeVersion"/> does not stop
+        /// the others: it is set aside, the rest is upgraded, and one exception at the end covers all failures.
+        /// If false (default), the first failure ends the upgrade.
+        /// </summary>
+        public bool ContinueUpgradeOnError { get; set; }
+
+        /// <summary>
+        /// Full names of the documents the last <see cref="UpgradeVersion"/> set aside. Empty after a run with
+        /// <see cref="ContinueUpgradeOnError"/> false.
+        /// </summary>
+        public IList<string> FailedUpgradeDocuments => new List<string>(upgradeFailures.Keys);
+        #endregion
+
         #region Properties as in subclasses, not abstract in abctract!
         /// <summary>Icon for Entities</summary>
         public override BitmapImage DocumentIcon => Res.LoadBmpPackedImage("\\Icons\\Server.ico", "VXLEditor");
@@ -82,7 +100,17 @@
         /// <summary>
         /// Updating the document: rebuilds and migrates documents of older versions.
         /// </summary>
+        /// <remarks>
+        /// The first failing document ends the upgrade, unless <see cref="ContinueUpgradeOnError"/> is set.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// <see cref="ContinueUpgradeOnError"/> is set and at least one document failed. It holds the exception
+        /// of each document in <see cref="FailedUpgradeDocuments"/>; all other documents are upgraded.
+        /// </exception>
         public override void UpgradeVersion() {
+            // The failures describe one run only, also when the base upgrade throws.
+            upgradeFailures.Clear();
+
             // The base upgrade runs first, so shared migration is done before the VXL-specific
             // steps.
             base.UpgradeVersion();
@@ -90,7 +118,8 @@
             try {
                 // Steps are keyed on the stored configuration version, and both can run in one
                 // pass: a project below "0.9" is also below "0.11", so it gets rebuilt and then
-                // rebuilt and saved again.
+                // rebuilt and saved again. A document set aside in the first step is left out of the
+                // second.
                 if (ConfigSuite.Configuration.Version.CompareVersion("0.9") < 0) {
 
                     // Documents are reloaded fresh for each step; a null or empty list skips the
@@ -102,8 +131,10 @@
                             foreach (IDocument d in list) {
                                 // Reports progress per document before its build, so the current
                                 // name is shown even if that build throws.
+                                // It stays outside the guarded work: an error in the report is not
+                                // a failure of the document.
                                 base.OnUpdateMigratingDocument(d.FullNameDocument);
-                                d.BuildDll(false);
+                                UpgradeOrSetAside(d, () => d.BuildDll(false));
                             }
                         }
                     }
@@ -116,8 +147,10 @@
                             foreach (IDocument d in list) {
                                 // The build comes before the save so the saved document reflects
                                 // the rebuilt state.
-                                d.BuildDll(false);
-                                d.Save();
+                                UpgradeOrSetAside(d, () => {
+                                    d.BuildDll(false);
+                                    d.Save();
+                                });
                             }
                         }
                     }
@@ -126,11 +159,48 @@
 
             }
             catch (Exception) {
-                // Any failure stops the remaining documents and passes to the caller unchanged;
-                // documents already saved stay saved.
+                // Without ContinueUpgradeOnError any failure stops the remaining documents. With it,
+                // only a failure outside the work on a single document gets here, such as loading.
+                // Either way it passes to the caller unchanged; documents already saved stay saved.
                 throw;
             }
 
+            // The documents set aside are reported together, so that a partial upgrade never ends
+            // like a complete one.
+            if (upgradeFailures.Count > 0) {
+                throw new AggregateException(GetUpgradeFailureMessage(), upgradeFailures.Values);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one upgrade step on a document. With <see cref="ContinueUpgradeOnError"/> set, a failure is
+        /// recorded and not thrown.
+        /// </summary>
+        private void UpgradeOrSetAside(IDocument document, Action upgrade) {
+            // The documents are reloaded for each step, so a failed one is recognised by its name.
+            if (upgradeFailures.Count > 0 && upgradeFailures.ContainsKey(document.FullNameDocument)) {
+                return;
+            }
+
+            try {
+                upgrade();
+            }
+            catch (Exception ex) when (ContinueUpgradeOnError) {
+                upgradeFailures[document.FullNameDocument] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Message for the failed documents: one line for each, with its name and its error.
+        /// </summary>
+        private string GetUpgradeFailureMessage() {
+            System.Text.StringBuilder message = new System.Text.StringBuilder("Documents not upgraded:");
+            foreach (KeyValuePair<string, Exception> failure in upgradeFailures) {
+                message.AppendLine();
+                message.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+            return message.ToString();
         }
 
     }
